The payment list comes back flat: one entry per payment, each carrying its own bank and payment method objects. Preparing a payment run needs something else: for each payment method and bank, which payments belong together and how much they add up to. Callers must work that out themselves, and grouping on the attached bank object does not gather payments of the same bank. We want the repository to offer the payments already gathered by payment method and bank, with a total per group, using the same four filters and respecting the requested order. The existing flat list must stay as it is.

The list read returns a `List<BulletinPaymentDao>`, one element per row, and the mapping lambda sets `payment.Bank` and `payment.PaymentMethod` on each. That suits a screen that shows payments line by line. It is less useful for the step where money actually leaves, because a payment run is organised by how the money is sent and through which bank. Nothing in the present result expresses that unit, and no total comes with it, so every caller that needs it has to rebuild it from the flat list.

Rebuilding it also has a trap. The lambda runs once per row, and the comment there says so: every payment gets its own employee, bank and method instances. A caller who writes the obvious `GroupBy` on `payment.Bank` therefore compares distinct objects. Unless `BankDao` defines its own equality, which I doubt but have not checked, two payments through the same bank land in two groups. The result still looks plausible, just with far too many groups, so the mistake is easy to miss.

An example makes it concrete. Take three rows with one payment method M: 1000 through bank B1, 700 through bank B2, and 1500 through B1 again. `GetAllAsync` gives three payments holding three bank objects, so grouping on `Bank` gives three groups of 1000, 700 and 1500. Grouping on the identifiers instead gives two: M with B1, holding the first and third payments with a total of 2500, and M with B2, holding the second with a total of 700.

I could make the lambda reuse one bank object per identifier, so that grouping on the object would work. I decide against it. It would change what the existing list hands out: a caller that alters the bank on one payment would suddenly alter it on others too. It would also leave the totals to each caller. The instances stay separate, and I extend the comment beside the lambda so that the next reader knows to compare payments by `BankId` and `PaymentMethodId`.

A separate stored procedure for the totals is the other route. It would need a database object that does not exist yet, and its filters would have to be kept in step with those of the list by hand. Building on `GetAllAsync` means both reads see the same rows by construction. The rows are already materialised by `ToList`, so the grouping costs one pass in memory after the connection is released. The new read, `GetAllGroupedAsync`, takes the same four arguments in the same positions and passes them on unchanged.

Order needs some care, since the integer is interpreted by the procedure and I have no business reinterpreting it here. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the elements of each group in source order. In the example, B1 comes before B2, and 1000 comes before 1500 within B1. If the procedure returned the 700 row first, B2 would lead. I therefore add no sorting of my own, and the summary states this behaviour so that nobody has to infer it.

Some payments may have no bank, cash being the natural case. Their `BankId` is then the same empty value on each, so they gather in one group per method, and that group's `Bank` is whatever the first payment carries, probably null. The documentation on the group says that it can be null. For the sum I go through `Convert.ToDecimal`, which accepts the amount whether or not its type is nullable and counts a null as zero. With no rows at all, the result is an empty list, and taking the first payment of a group is safe because `GroupBy` never yields an empty one.

The key relies on the procedure filling `BankId` and `PaymentMethodId` on each payment row. They are the payment's own columns, so it probably does, but this has to be checked against the procedure: if either were left out, different banks or methods would merge without any error. The result type, `BulletinPaymentGroup`, sits next to the repository because this read is the only thing that produces it. The service holds the repository by its concrete class and awaits `GetAllAsync` with four arguments, so that call keeps compiling and gets the same list, while the new method is within its reach without touching the interface.

A test should use the three rows above and pin two groups, totals of 2500 and 700, B1 ahead of B2, and the two B1 payments in row order. Further cases worth having are the same bank under two methods, which must stay apart, two payments without a bank, which must end up together, and an empty result. One check on `GetAllAsync` should confirm that it still returns three separate payments in their original order.

@@ -1,7 +1,8 @@
 /*
  * Dapper repository for bulletin payments. Writes go through a narrowed Map. The list query builds
  * each payment from one row, attaching its employee, bank and payment method through four-way
- * Dapper multi-mapping.
+ * Dapper multi-mapping. The grouped read gathers those same payments per payment method and bank,
+ * with a total for each group.
  */
 using MiteNia.Paie.Dal.Dao;
 using MiteNia.Paie.Dal.Repository.Interfaces;
@@ -15,6 +16,23 @@
 
 namespace MiteNia.Paie.Dal.Repository
 {
+    /// <summary>
+    /// Payments that share one payment method and one bank, with the sum of their amounts.
+    /// </summary>
+    public class BulletinPaymentGroup
+    {
+        public PaymentMethodDao PaymentMethod { get; set; }
+
+        /// <summary>
+        /// Null when the payments of the group carry no bank.
+        /// </summary>
+        public BankDao Bank { get; set; }
+
+        public decimal Total { get; set; }
+
+        public List<BulletinPaymentDao> Payments { get; set; }
+    }
+
     public class BulletinPaymentRepository : Repository<BulletinPaymentDao>, IBulletinPaymentRepository
     {
         public BulletinPaymentRepository(string connectionString) : base(connectionString)
@@ -50,7 +68,8 @@
         /// <summary>
         /// Four filters are sent as named parameters. Order is an integer passed through untouched,
         /// and its effect is decided by the procedure. All four must be supplied positionally,
-        /// although each may be null.
+        /// although each may be null. The list is flat; GetAllGroupedAsync gives the same payments
+        /// gathered per payment method and bank.
         /// </summary>
         public async Task<List<BulletinPaymentDao>> GetAllAsync(Guid? periodId, Guid? methodId , int? paymentTypeId , int? order)
         {
@@ -67,7 +86,8 @@
                         payment.Bank = bank;
                         payment.PaymentMethod = method;
                         // The lambda runs once per row, so every payment in the list gets its own
-                        // employee, bank and method instances.
+                        // employee, bank and method instances. To tell whether two payments share
+                        // a bank or a method, compare BankId or PaymentMethodId, not the objects.
                         return payment; },
                            new
                            {
@@ -82,5 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same four filters as GetAllAsync and gathers the payments per payment method
+        /// and bank. Groups come in the order of their first payment, and payments keep their order
+        /// inside a group, so the sequence is still decided by the procedure.
+        /// </summary>
+        public async Task<List<BulletinPaymentGroup>> GetAllGroupedAsync(Guid? periodId, Guid? methodId, int? paymentTypeId, int? order)
+        {
+            var payments = await GetAllAsync(periodId, methodId, paymentTypeId, order);
+
+            // The key uses the payment's own columns, because each payment holds separate bank and
+            // method instances. Payments without a bank fall into one group per method.
+            return payments
+                .GroupBy(payment => new { payment.PaymentMethodId, payment.BankId })
+                .Select(grouping => BuildGroup(grouping.ToList()))
+                .ToList();
+        }
+
+        private static BulletinPaymentGroup BuildGroup(List<BulletinPaymentDao> payments)
+        {
+            // A group is never empty, and its payments all describe the same method and bank.
+            var first = payments[0];
+
+            return new BulletinPaymentGroup
+            {
+                PaymentMethod = first.PaymentMethod,
+                Bank = first.Bank,
+                Total = payments.Sum(payment => Convert.ToDecimal(payment.Amount)),
+                Payments = payments
+            };
+        }
+
     }
 }
